On the System tab of the pause menu, the box around the menu does not adapt to what it holds. An exit question that wraps past two lines is nudged up by one fixed amount, however long it is, so a long translation can run into the choices below it. Reopening options while the box is still shrinking makes it snap back to menu width first. The box should grow taller to fit a long question, ease back afterwards, and always animate from the size on screen. Questions of up to two lines should look as they do today.

The System tab draws one box and uses it for three things: the pause options, the options screen and the exit question. Only the second of these has a size of its own. The box goes to 240 pixels wide for options and is otherwise `_leftRect.Width - 7` by 128, whatever the exit question needs.

The exit question works around that. The code measures the wrapped text, and if it is taller than two font heights it adds `-fontHeight + 4` to the text offset. That is a yes or no test followed by a constant. With a font height of 8, a question measuring 20 and one measuring 36 both move up by 4 pixels, although the first passes the two-line limit by 4 and the second by 20. The choices do not move at all, so the longer question has 16 more pixels to put somewhere. The string comes from the game's resources and probably varies by language, so I don't want the layout to rest on one wording.

The second weakness is in the animation. Opening always interpolates from `leftPortionBounds.Size`, the resting menu size, while closing interpolates from `_lastSettingsRectSize`. So closing copes with being interrupted and opening does not. Take a menu width of 120. If options close at full width and reopen 0.05 seconds later, the cubic ease is at about 0.70 and the box is about 156 wide. The first frame of reopening has an ease of 0, so it draws 120 and grows from there. The box visibly jumps inwards before it widens.

Both problems come from the same place: there is no single idea of what size the box should be now and what size it is coming from. I could patch each one alone, with a lift proportional to the overflow and a different starting size for opening. But a proportional lift pushes a long question towards the top edge of a box that is still 128 high, so it only moves the collision. Giving the question real room means the box has to change height, and then the question needs the same easing as options.

So I put the size in one method, `EaseSettingsBoxSize`. It picks a target for the current state, picks the moment that state began, and interpolates from a stored start size. The targets are the menu size, 240 by the menu height for options, and the menu size plus the overflow for the question. The existing `_openedOptionsAt`, `_exitedOptionsAt` and `_openedConfirmAt` already mark three of the four changes, so I keep using them. The only missing moment is dismissing the question, which gets its own stamp.

The start size has to be separate from the size last drawn. If the method interpolated from `_lastSettingsRectSize` and also wrote to it every frame, the ease would compound and finish early. Instead every draw records the current size there, and each state change copies that into `_settingsBoxStartSize` once. In the example above, reopening now starts from about 156 and widens to 240 without stepping back.

The start size is null until the first change. In that case the method falls back to the menu size, so a freshly opened pause menu interpolates from the menu size to itself and nothing moves. Options opened before any box has been drawn would also ease from the menu size, which is what happens today.

The overflow is the measured height less two font heights, floored at zero. That matches the present condition exactly: a question measuring 16 at a font height of 8 is not lifted today and adds nothing to the box tomorrow. Questions within two lines therefore keep their box and position. One measuring 36 gives a box 148 high instead of 128.

The extra height has to land between the question and the choices, not around them evenly. A taller box moves its centre down by only half the growth, so I move the menu anchor down by the other half. For the 148 pixel box, the centre goes from 64 to 74 below the top and the anchor to 84, a full 20 lower. The question is placed at half the distance between the box top and `dmi.FinalPosition`, which I take to follow the anchor I pass in. That would push it down by 10, so its offset subtracts half the extra height and its top stays still. The gap to the choices is then the same as for a question exactly two lines tall.

One visible consequence is that a question longer than two lines is no longer lifted. At a font height of 8 it sits 4 pixels lower than it does now, with the box extending below. I think that is right, since the lift existed only because there was no room. The box grows downwards from a fixed top left corner, and whether anything sits close beneath it still has to be checked on screen for the longest translation.

The wrap width also needs care. Today it is the width of the box being drawn, less 5. If the player opens the question while the box is still shrinking from options, a 156 wide box gives a wrap width of 151 that falls to 115 as it settles, so the lines can reflow during the animation. Height now depends on wrapping, so that would make the target height move too. I take the wrap width from the resting box, and one helper supplies both the text and the width so that measuring and drawing cannot disagree.

When the question is dismissed, the pause options come back at once and the box eases down to 128 beneath them. Because the anchor uses the height actually drawn, the options glide up with it rather than jumping. If options are opened during that shrink, width and height both ease from where they are. Returning to the menu uses the later of the two exit stamps, since an old options exit must not make a fresh dismissal look finished.

Nothing changes for the rest of the pause menu, which calls `DrawSettingsOptions(render, skin, save)` and can go on doing so. The state flags keep their meaning and timing. The one shared field whose behaviour shifts is `_lastSettingsRectSize`: it is now written on every draw, not only with options open. It is probably used only for this animation, but any other reader that treats null as "options never opened" would need a look.

A test should pin down the sizes. With a resting box of 120 by 128 and a font height of 8, a question measuring 16 should settle at 128 high and one measuring 36 at 148, both 120 wide. Closing options and reopening them 0.05 seconds later should never give a width below the one drawn just before. After dismissing a long question, the height should fall steadily to 128 within 0.15 seconds and stay there.

@@ -2,10 +2,11 @@
  * Runs the System tab: it draws the game info and the vertical menu, and drives the two states
  * that menu leads to. Options sets _inOptionsInSettings and the open time, then waits frame by
  * frame until the options entity loses its state machine or Cancel is pressed. Meanwhile
- * DrawSettingsOptions widens the box to 240 pixels and places the options UI at its top centre. On
- * the way out Options records the exit time, and the box eases back from _lastSettingsRectSize.
- * ConfirmExit swaps the drawn menu to _confirmExit each frame and either returns to Main or fades
- * out and queues the main menu world.
+ * DrawSettingsOptions places the options UI at the top centre of the box. ConfirmExit swaps the
+ * drawn menu to _confirmExit each frame and either returns to Main or fades out and queues the
+ * main menu world. The box has a size for each case: its menu size, 240 pixels wide for options,
+ * and taller for an exit question that wraps past two lines. Both states store the size last drawn
+ * when they start and when they go back to Main, and EaseSettingsBoxSize eases on from there.
  */
 using Bang;
 using Bang.Entities;
@@ -27,53 +28,53 @@
 
 public partial class PauseMenu
 {
+    // Seconds the System tab box takes to reach a new size.
+    private const float SettingsBoxEaseDuration = 0.15f;
+
+    // Width of the box while options are open, in pixels.
+    private const float SettingsBoxOptionsWidth = 240;
+
+    // Size the box had when it last began to change, or null if it never has.
+    private Vector2? _settingsBoxStartSize = null;
+
+    // When the exit confirmation was last dismissed.
+    private float _closedConfirmAt = 0;
+
     private void DrawSettingsOptions(Murder.Core.Graphics.RenderContext render, UiSkinAsset skin, RoadSaveData save)
     {
         int fontHeight = RoadFontServices.GetFontHeight(RoadFonts.PixelFont, false);
 
         DrawGameInfo(render, skin, save);
 
-        var leftPortionBounds = new Rectangle(_leftRect.X + 7, _leftRect.Y, _leftRect.Width - 7, 128);
+        // The box at rest around the pause options. The drawn box shares its top left corner and
+        // eases towards the size the current state needs.
+        var restingBounds = new Rectangle(_leftRect.X + 7, _leftRect.Y, _leftRect.Width - 7, 128);
+        var leftPortionBounds = new Rectangle(restingBounds.TopLeft, EaseSettingsBoxSize(restingBounds.Size, fontHeight));
         if (_inOptionsInSettings)
         {
-            // Eases from 0 to 1 over 0.15 seconds after options open, widening the box from its
-            // menu width to 240.
-            float appearTime = Ease.CubeOut(Calculator.ClampTime(Game.NowUnscaled - _openedOptionsAt, 0.15f));
-
-            var newSize = Calculator.Lerp(leftPortionBounds.Size, new Vector2(240, leftPortionBounds.Height), appearTime);
-            // Stored so the closing animation shrinks from the size last drawn, even when options
-            // closed partway through opening.
-            _lastSettingsRectSize = newSize;
-
-            var buttonMenuBackgroundBounds = new Rectangle(leftPortionBounds.TopLeft, newSize);
-            render.UiBatch.Draw9Slice(skin.Box.Plaque, buttonMenuBackgroundBounds, new DrawInfo(0.9f));
+            render.UiBatch.Draw9Slice(skin.Box.Plaque, leftPortionBounds, new DrawInfo(0.9f));
 
             if (_options is not null)
             {
-                _options.Position = buttonMenuBackgroundBounds.TopCenter + new Vector2(0, 16);
+                _options.Position = leftPortionBounds.TopCenter + new Vector2(0, 16);
             }
             // While options are open, the vertical menu, the exit confirmation text and the
             // selector are not drawn.
             return;
         }
 
-        // After options close, the box shrinks back over 0.15 seconds. Before options have ever
-        // opened, _lastSettingsRectSize is null and the box keeps its normal size.
-        float disappearTime = Ease.CubeOut(Calculator.ClampTime(Game.NowUnscaled - _exitedOptionsAt, 0.15f));
-
-        if (_lastSettingsRectSize is not null)
-        {
-            var deceptiveSize = Calculator.Lerp(_lastSettingsRectSize.Value, leftPortionBounds.Size, disappearTime);
-
-            leftPortionBounds.Width = deceptiveSize.X;
-            leftPortionBounds.Height = deceptiveSize.Y;
-        }
+        // Room the box currently has beyond its resting height, made for a long exit question.
+        float extraHeight = leftPortionBounds.Height - restingBounds.Height;
 
         render.UiBatch.Draw9Slice(skin.Box.Ornate, leftPortionBounds, new DrawInfo(0.9f));
 
-        // Lifts the menu above the box centre by one font height per option, plus 2 pixels for
-        // fonts taller than 8 or 4 otherwise.
-        DrawMenuInfo dmi = RenderServices.DrawVerticalMenu(render.UiBatch, leftPortionBounds.Center.Point() - new Point(0, (_currentMenu.Length) * fontHeight + (fontHeight > 8 ? 2 : 4)), skin.BasicMenuStyle, _currentMenu);
+        // The extra height belongs above the menu. The box centre only moves down by half of it,
+        // so the other half is added here.
+        Vector2 menuCenter = leftPortionBounds.Center + new Vector2(0, extraHeight / 2f);
+
+        // Lifts the menu above that centre by one font height per option, plus 2 pixels for fonts
+        // taller than 8 or 4 otherwise.
+        DrawMenuInfo dmi = RenderServices.DrawVerticalMenu(render.UiBatch, menuCenter.Point() - new Point(0, (_currentMenu.Length) * fontHeight + (fontHeight > 8 ? 2 : 4)), skin.BasicMenuStyle, _currentMenu);
 
         if (_isConfirmingExit)
         {
@@ -84,14 +85,10 @@
             var centerAlignedHorizontally = leftPortionBounds.TopCenter.Point();
             var offsetY = (dmi.FinalPosition.Y - centerAlignedHorizontally.Y) - Calculator.RoundToInt(4 * reverseEase);
 
-            string text = StringHelper.FormatSafe(RoadGame.Resources.Menu.ConfirmExitGame, Palette.Colors[5]);
-            int maxSize = Calculator.RoundToInt(leftPortionBounds.Width - 5);
-            float offsetTextY = 0;
-            // Text that wraps past two lines is lifted by a font height less 4 pixels.
-            if (MurderFontServices.GetLineHeight(FontAsset.MiniMouse, text, maxSize) > 2 * fontHeight)
-            {
-                offsetTextY += -fontHeight + 4;
-            }
+            string text = GetConfirmExitText(restingBounds.Width, out int maxSize);
+            // The menu sits lower by the extra height, and offsetY passes half of that on to the
+            // text. Taking it back keeps the top of the text still while the box grows.
+            float offsetTextY = -extraHeight / 2f;
             RenderServices.DrawText(render.UiBatch, FontAsset.MiniMouse, text,
                 (Vector2)centerAlignedHorizontally + new Vector2(0, (offsetY / 2f + offsetTextY)), maxWidth: maxSize,
                 new DrawInfo(0.75f)
@@ -108,10 +105,58 @@
         RenderServices.Draw9Slice(render.UiBatch, _selector3SliceGuid, new Rectangle(dmi.SelectorEasedPosition.X - leftPortionBounds.Width / 2, dmi.SelectorEasedPosition.Y - 10, leftPortionBounds.Width, 17), new DrawInfo() { Sort = 0.15f });
     }
 
+    /// <summary>
+    /// Size to draw the box at this frame. Eases from the size it had when the state last changed
+    /// to the size the current state needs.
+    /// </summary>
+    private Vector2 EaseSettingsBoxSize(Vector2 menuSize, int fontHeight)
+    {
+        Vector2 targetSize = menuSize;
+        float changedAt;
+
+        if (_inOptionsInSettings)
+        {
+            targetSize.X = SettingsBoxOptionsWidth;
+            changedAt = _openedOptionsAt;
+        }
+        else if (_isConfirmingExit)
+        {
+            // Two lines fit in the resting box. Anything past that is added to its height.
+            string text = GetConfirmExitText(menuSize.X, out int maxWidth);
+            targetSize.Y += MathF.Max(0, MurderFontServices.GetLineHeight(FontAsset.MiniMouse, text, maxWidth) - 2 * fontHeight);
+            changedAt = _openedConfirmAt;
+        }
+        else
+        {
+            // The box eases back from whichever of the two was left last.
+            changedAt = MathF.Max(_exitedOptionsAt, _closedConfirmAt);
+        }
+
+        float progress = Ease.CubeOut(Calculator.ClampTime(Game.NowUnscaled - changedAt, SettingsBoxEaseDuration));
+
+        // A box that has never changed starts from its menu size.
+        Vector2 size = Calculator.Lerp(_settingsBoxStartSize ?? menuSize, targetSize, progress);
+
+        // Stored so the next change can start from what is on screen, even partway through this one.
+        _lastSettingsRectSize = size;
+        return size;
+    }
+
+    /// <summary>
+    /// The exit question and the width it wraps at. The width comes from the resting box, so the
+    /// lines do not reflow while the box changes size.
+    /// </summary>
+    private string GetConfirmExitText(float menuWidth, out int maxWidth)
+    {
+        maxWidth = Calculator.RoundToInt(menuWidth - 5);
+        return StringHelper.FormatSafe(RoadGame.Resources.Menu.ConfirmExitGame, Palette.Colors[5]);
+    }
+
     private IEnumerator<Wait> Options()
     {
         // Clears the drawn menu while the options UI is up.
         _currentMenu = new();
+        _settingsBoxStartSize = _lastSettingsRectSize;
         _openedOptionsAt = Game.NowUnscaled;
         _inOptionsInSettings = true;
         bool quit = false;
@@ -148,6 +193,7 @@
         optionsHelper.RemoveCustomDraw();
         _options = null;
         _inOptionsInSettings = false;
+        _settingsBoxStartSize = _lastSettingsRectSize;
         _exitedOptionsAt = Game.NowUnscaled;
 
         yield return GoTo(Main);
@@ -157,6 +203,7 @@
     {
         _confirmExit.Reset();
         _isConfirmingExit = true;
+        _settingsBoxStartSize = _lastSettingsRectSize;
         _openedConfirmAt = Game.NowUnscaled;
 
         while (true)
@@ -194,6 +241,8 @@
             {
                 SoundServices.Play(_back);
                 _isConfirmingExit = false;
+                _settingsBoxStartSize = _lastSettingsRectSize;
+                _closedConfirmAt = Game.NowUnscaled;
                 _pauseMenu.LastMoved = Game.NowUnscaled;
                 yield return GoTo(Main);
             }
